The handover test stops once a shift has been closed. Nothing checks what happens on the same POS afterwards. A new shift must become the open one, the POS must show as not handed over again, and sales made after the close must count toward the new shift. If they leaked into the closed shift, its submitted totals would change afterwards. The test should cover this follow-on shift as well.

The single test opens shift H1 on POS 01 and sets the handover fields in CommonParam. It saves two sales, checks the per-payment totals and the ticket count, then submits the shift. It ends by asserting that a second submit fails. Everything it proves concerns that one shift. The next thing a POS does after a handover is open another shift, and nothing confirms that this works or that the closed shift stays sealed. Suppose the queries behind GetModelByPOSId, GetHandDetailbyHandId or GetTTLSalesPayByHandoverId matched on the POS and not on the handover id. The first shift's numbers would then drift as soon as the next shift takes sales, and the current test would not notice.

Opening a shift takes three lines: build a HandoverHMaster, pass it to Add and assert success. I need to do this twice now. I am moving those lines into a small private helper that takes the handover code, keeping the "Login.AutoSaveHandoverData" remark on it. This keeps both shifts built the same way, with the same POS and staff code. I am not adding a second [Fact], because a new test would have to repeat the whole open, sell and submit sequence before it reached the part that is new. Continuing the existing scenario after the failed resubmit keeps the setup in one place. Dispose already resets NeedHandover, and the new steps only change HandoverHId and HandoverCode, which each test sets for itself.

After H1 is closed, the test opens H2. GetModelByPOSId("01") must now return H2's id. GetHandOverStatus("01") must be false again, following the same rule the test already relies on for a status-0 shift. The handover fields then point at H2, and a third sale is saved: X1 at 7, paid RB 4 and WX 3. I use two pay rows here as the other sales do. That keeps the call to SalesTests.NewSale in exactly the form already in use, since its payment parameter is probably a params array.

For concrete values: H2 should then have 2 detail rows, one per pay row, and H1 should still have 4. H1's RB total from GetTTLSalesPayByHandoverId must stay at 40. If the new RB 4 were credited to the closed shift, it would read 44, and the detail count would be 6.

Edge cases are limited. The new sale runs with NeedHandover still true, which is the state the first sales were saved under. H2 is never submitted, and the database is disposed per test, so it leaves nothing behind. No existing assertion is dropped or loosened. The only change to the original lines is that the shift is now built through the helper with the same field values.

@@ -19,13 +19,21 @@
         /// </summary>
         public void Dispose() { db.Dispose(); CommonParam.GetInstance().NeedHandover = false; }
 
+        /// <summary>
+        /// Login.AutoSaveHandoverData: saves an open (status 0) shift for POS 01.
+        /// </summary>
+        private static HandoverHMaster OpenShift(string handoverCode)
+        {
+            HandoverHMaster shift = new HandoverHMaster { id = Utils.GuidToStringID(), handoverCode = handoverCode, posId = "01", status = 0,
+                startTime = Utils.CurrentDateTime, createTime = Utils.CurrentDateTimeToString, staffCode = "1001" };
+            Assert.True(HandoverhBLL.GetInstance().Add(shift).IsSuccess);
+            return shift;
+        }
+
         [Fact]
         public void ShiftIsOpenedTotalledPerPaymentAndSubmittedOnce()
         {
-            // Login.AutoSaveHandoverData
-            HandoverHMaster shift = new HandoverHMaster { id = Utils.GuidToStringID(), handoverCode = "H1", posId = "01", status = 0,
-                startTime = Utils.CurrentDateTime, createTime = Utils.CurrentDateTimeToString, staffCode = "1001" };
-            Assert.True(HandoverhBLL.GetInstance().Add(shift).IsSuccess);
+            HandoverHMaster shift = OpenShift("H1");
             // A shift saved with status 0 is still open, so GetHandOverStatus stays false until
             // the submit below.
             Assert.False(HandoverhBLL.GetInstance().GetHandOverStatus("01"));
@@ -62,6 +70,21 @@
             Assert.True(HandoverhBLL.GetInstance().GetHandOverStatus("01"));
             // A second submit of the same shift must fail, so a shift closes only once.
             Assert.False(HandoverhBLL.GetInstance().SubmitHandover(open, details).IsSuccess);
+
+            // Closing a shift lets the next one open on the same POS. It becomes the shift that
+            // GetModelByPOSId returns, and GetHandOverStatus is false again until it is submitted.
+            HandoverHMaster next = OpenShift("H2");
+            Assert.Equal(next.id, HandoverhBLL.GetInstance().GetModelByPOSId("01").id);
+            Assert.False(HandoverhBLL.GetInstance().GetHandOverStatus("01"));
+            CommonParam.GetInstance().HandoverHId = next.id;
+            CommonParam.GetInstance().HandoverCode = next.handoverCode;
+            object[][] three = { new object[] { "X1", 1m, 7m, 0, "S" } };
+            Assert.True(SalesCommonBLL.GetInstance().SaveSalesNo(SalesTests.NewSale(next.id, three, new object[] { "RB", 4m }, new object[] { "WX", 3m })).IsSuccess);
+            // The sale counts toward the new shift only: the closed shift keeps its 4 rows and RB stays at 40.
+            Assert.Equal(2, handoverdetailBLL.GetInstance().GetHandDetailbyHandId(next.id).Count);
+            Assert.Equal(4, handoverdetailBLL.GetInstance().GetHandDetailbyHandId(shift.id).Count);
+            DataRow[] closedRB = HandoverhBLL.GetInstance().GetTTLSalesPayByHandoverId(shift.id).Tables[0].Select("payCode = 'RB'");
+            Assert.Equal(40m, ConvertData.GetDecimalValue(closedRB[0]["payAmt"]));
         }
     }
 }
